ParticleAndAnimation has a public playAtAweake flag, on by default, but nothing ever reads it. An effect set to play on start stays idle until code calls Play. When the flag is set, the effect should play on its own once it starts, using its configured playTpe.

The component exposes `playAtAweake` next to `playTpe`, and it defaults to true. No method ever checks it. The only way anything plays is through `Play`, `PlayOnce`, `PlayLoop` or `PlayLoopTime`, and each of those needs an outside call. So an effect placed in a scene or a prefab with the flag ticked does nothing when it starts. The flag looks like it works but is dead. The fix is to let the component call its own `Play` when it starts, and only if the flag is set.

I will put this in `Start`, not `Awake`, even though the field name suggests awake. `AddComponent` runs `Awake` right away, before the caller can set `playTpe` or the flag. `Start` runs later, after that setup. The child particle systems and animations are also initialised by then. Calling `Play` rather than `PlayOnce` keeps the dispatch in one place. `Once` restarts everything without looping, `Loop` loops, and `None` still does nothing. This means `playTpe = None` turns off auto-play even while the flag stays on. Nothing else in the class has to change. `Play` does cancel any `Stop` still pending from `PlayLoopTime`, through `PlayOnce` and `PlayLoop`, and its branches already handle each mode. I will also update the header comment so it says the flag now does something.

Two examples. A default component has `playAtAweake = true` and `playTpe = Once`. Today it does nothing on start. With the change, on start it calls `PlayOnce`, which sets `loop = false` on every child system, stops it and plays it, and plays every animation once. With `playTpe = None`, `Play` falls through both branches, so nothing plays before or after the change. With the flag set to false, nothing changes from today.

Callers will notice one thing. An object that leaves the flag at its default, such as the `niudong` effect that another component holds and probably triggers by hand, will now also play once when it first starts. If that is unwanted, the flag should be cleared on that object's prefab. Since `Start` only runs in play mode, edit-mode tests that call `Play`, `PlayLoopTime`, `PlayOnce` and `Stop` directly probably see no difference. A play-mode test should check that a child particle system is playing after the first frame when the flag is true, and is not playing when the flag is false or the mode is `None`.

@@ -2,7 +2,8 @@
  * Drives every ParticleSystem and legacy Animation under this object, inactive ones included, as a
  * single effect. Play dispatches on playTpe: Once restarts everything without looping, Loop turns
  * looping on, and None does nothing. PlayLoopTime loops everything and then calls Stop after a
- * delay through Invoke.
+ * delay through Invoke. When playAtAweake is set, Play runs by itself once the component starts,
+ * using whatever playTpe is configured by then.
  */
 using UnityEngine;
 
@@ -10,6 +11,16 @@
 {
     public bool playAtAweake = true;
     public PlayType playTpe = PlayType.Once;
+
+    private void Start()
+    {
+        // Start rather than Awake, so that code which adds this component and then sets playTpe
+        // or playAtAweake is honoured before the first Play.
+        if (this.playAtAweake)
+        {
+            this.Play();
+        }
+    }
 
     [ContextMenu("Play")]
     public void Play()
